Background requests that produce a value are awkward to run through the presenter today. The success callback takes no arguments, so a presenter has to stash the result in a field from the background action and read it back in the success callback. Presenters should be able to run a background function and get its return value handed straight to the success callback, on the same thread as the other callbacks.

Today the protected `RequestAsync` overloads take an `Action` for the background work and a parameterless `Action` for success. `RequestAsyncInternal` awaits `Task.Factory.StartNew(async)` and then calls `success?.Invoke()`. It routes any exception to `failure` and always runs `finalizer`. The signature has no channel for a result. A presenter that loads rows has to assign them to a field inside the background lambda and read that field in the success lambda. That is indirect, and it spreads state across the class. The write and the read happen on different threads, tied together only by the await. It also breaks easily: two requests in flight can overwrite each other's field.

I want a generic sibling of each public overload: `RequestAsync<TResult>(Func<TResult>, Action<TResult>, Action<Exception>)` and the same with a trailing `Action? finalizer`. Each forwards to a generic `RequestAsyncInternal<TResult>`. That method has the same shape as the existing one, except that it awaits `Task.Factory.StartNew(async)` as a `Task<TResult>` and passes the awaited value to `success`. I considered making the existing methods generic over the result, or adding an `object` result to success. Either would break every current caller, such as `DBLoaderPresenter`, or force casts. New overloads leave the current ones alone. I also keep the scheduling behaviour identical: the same `StartNew` call, with the callbacks resuming on the captured context after the await. A presenter should not need to learn a second threading model.

Overload resolution has to stay unambiguous for today's callers. A success argument written as `() => ...` cannot convert to `Action<TResult>`, so the generic overloads are never candidates for existing calls. The same holds when the background lambda has a statement body with no return, because `TResult` cannot be inferred. Inside the forwarding methods, `async` is a `Func<TResult>` and cannot convert to `Action`, so the call binds to the generic internal method. `TResult` is inferred from the background function's return type, so callers write no type arguments.

Edge cases follow the existing path. If the function throws, the exception resurfaces at the await, `success` is not called, `failure` gets the exception, and `finalizer` still runs. As in the current method, an exception thrown by `success` itself also ends up in `failure`. I keep that rather than diverge. The internal method accepts a nullable success, to match the non-generic internal method's signature. A test should pin down four things: the value returned by the function reaches `success` unchanged; `success` runs on the UI thread when the request starts there; a throwing function skips `success` and reaches `failure`; and `finalizer` runs exactly once in both cases.

For example, take `RequestAsync(() => 42, n => shown = n, ex => {})` called on the UI thread. Today that call does not compile, because `() => 42` is not a valid `Action` and `n => shown = n` is not a parameterless `Action`. With the generic overload, `shown` becomes 42 after the background task finishes. If the function is instead `() => throw new InvalidOperationException()` and the call is written as `RequestAsync<int>(...)`, then `shown` stays unchanged and the failure callback receives that exception.

@@ -141,6 +141,20 @@
         }
 
 
+        // Model/Cloud 非同期通信要求を引き継ぐ（処理結果を成功時の処理へ渡す）
+        protected void RequestAsync<TResult>(Func<TResult> async, Action<TResult> success, Action<Exception> failure)
+        {
+            this.RequestAsyncInternal(async, success, failure);
+        }
+
+
+        // Model/Cloud 非同期通信要求を引き継ぐ（処理結果を成功時の処理へ渡す）
+        protected void RequestAsync<TResult>(Func<TResult> async, Action<TResult> success, Action<Exception> failure, Action? finalizer)
+        {
+            this.RequestAsyncInternal(async, success, failure, finalizer);
+        }
+
+
         // Model/Cloud 非同期通信要求を引き継ぐ
         private async void RequestAsyncInternal(Action async, Action? success, Action<Exception> failure, Action? finalizer = null)
         {
@@ -156,6 +170,32 @@
 
                 // 成功時の処理を呼び出す
                 success?.Invoke();
+            }
+            catch (Exception caught)
+            {
+                // 失敗時の処理を呼び出す
+                failure?.Invoke(caught);
+            }
+            finally
+            {
+                // 要求された非同期処理の事後処理を呼び出す
+                finalizer?.Invoke();
+            }
+        }
+
+
+        // Model/Cloud 非同期通信要求を引き継ぐ（処理結果を成功時の処理へ渡す）
+        private async void RequestAsyncInternal<TResult>(Func<TResult> async, Action<TResult>? success, Action<Exception> failure, Action? finalizer = null)
+        {
+            // Same flow as the Action version; the value returned by the function is handed to
+            // success on the thread the callbacks resume on.
+            try
+            {
+                // 要求された非同期処理を実行する
+                TResult result = await Task.Factory.StartNew(async);
+
+                // 成功時の処理を呼び出す
+                success?.Invoke(result);
             }
             catch (Exception caught)
             {
